Activating an attribute name that the set does not contain falls back to the first attribute, but the active attribute then reports the unknown name, and Changed announces it too. What is drawn and what is reported disagree, and asking for the first attribute by its real name with the same parameters afterwards does not correct it. The reported name should always be that of the attribute in use. An unknown name should give the first attribute with empty parameters, since the ones passed were meant for something else, and Changed should fire only if that differs from the current state.

The proxy holds two separate records of which attribute is active. One is _target, which every query is forwarded to, and the other is Name, a stored string set alongside it. ReTargetTo looks the requested name up among the attributes and uses the first one if nothing matches, yet it copies the requested string into Name either way. For a known name the two records agree. For an unknown one they part, and the comment above the lookup even describes the mismatch as the way it works.

The wrong name travels further than the property. Changed is invoked with the requested string as well, so a listener is told that an attribute with that name is now active when the set has no such attribute. Any listener that uses the name to look something up, or to mark the current entry in a selection, probably finds nothing, while the colours and materials come from the first attribute.

The change check makes it stick. It compares the target and the parameters but never the name. Take a set whose attributes are Depth and Status, starting on Depth with empty parameters. Activate("Missing", ["x"]) keeps Depth as the target, sees different parameters, and leaves Name as "Missing" with Changed("Missing", ["x"]). If the user then picks Depth with ["x"], target and parameters both match, so the body is skipped: no event is raised and Name still reads "Missing", although the request was perfectly valid. Called right after construction with no parameters, the same unknown name changes nothing and Name stays "Depth". So what is reported depends on what happened earlier.

I could add the name to the comparison, but that only makes the wrong value refresh more often. Activating one unknown name after another would raise Changed each time although the target is the same, and the name would still not belong to any attribute. Assigning the target's name into the stored property would work, but it leaves two records that a later change could separate again. I prefer to drop the stored string and let Name read from the target. Then there is nothing left to fall out of step, and the change check needs no name comparison, because the same target always means the same name.

The parameters deserve the same care. Today the ones passed with an unknown name are kept and become Params of the first attribute. They were written for a different attribute, and nothing suggests that the first one can interpret them. The constructor already defines what the default state looks like, namely the first attribute with empty parameters, so an unknown name should lead to exactly that state. This is a visible difference: a caller who passes an unknown name with parameters gets Params empty, where today they are kept.

With the new behaviour the earlier sequence reads differently. From Depth with empty parameters, Activate("Missing", ["x"]) resolves to Depth with empty parameters, which is the current state, so Changed stays quiet and Name is "Depth". Activate("Depth", ["x"]) then sees a real difference in parameters and raises Changed("Depth", ["x"]). If Status with ["a"] is active instead, Activate("Missing", ["a"]) raises Changed("Depth", []) where today it raises Changed("Missing", ["a"]).

For a name that the set does contain, nothing moves. The lookup returns the same attribute, the parameters go through untouched, and the name in the event equals the requested one because the match is on equality. The check itself keeps its two conditions, so repeated activation with equal parameters stays silent as it does now.

Construction needs a look, since Name now depends on _target, which is null at first. The constructor reads DefaultAttribute.Name rather than its own Name, and ReTargetTo assigns the target before it reads Name for the event, so the property is never evaluated too early. The name argument of the proxy's constructor only fed the stored string and was overwritten immediately, so it can go, together with the literal passed for it. The theme handler keeps passing Name and Params to ReTargetTo, and from now on the name it passes is always a real one.

Sets such as FieldAttributes and WellboreAttributes derive from the base class, whose protected constructor and Activate keep their signatures, so they need no adjustment. What still has to be checked is whether some consumer compares the reported name with the string it asked for; such a comparison would now fail for unknown names, which is arguably the right signal.

A test should use a small set of two attributes and pin down the unknown-name case from both starting points: on the default state, where no event may be raised, and on the other attribute, where exactly one event must carry the first attribute's name and an empty array. It should also cover activating the first attribute by its real name after an unknown one, and confirm that a known name still passes its parameters through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Base for attribute sets for one type of map object. It holds every visualizable attribute and a
  * proxy that forwards all queries to whichever attribute is active. Activate retargets the proxy
- * by name and raises Changed only when the target or the parameters differ. Refresh raises Changed
- * every time so that listeners redraw. A theme switch reapplies the current name and parameters
- * through the same change check.
+ * by name and raises Changed only when the target or the parameters differ. A name that is not in
+ * the set selects the first attribute with empty parameters, and the proxy always reports the name
+ * of the attribute it really targets. Refresh raises Changed every time so that listeners redraw.
+ * A theme switch reapplies the current name and parameters through the same change check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
             _all = all;
             // The proxy immediately targets the first attribute, so at least one attribute must be
             // passed; First throws on an empty array.
-            _active = new ProxyActiveVisualizableAttribute(all, "");
+            _active = new ProxyActiveVisualizableAttribute(all);
         }
 
+        /// <summary>
+        /// Makes the named attribute the active one. If the set has no attribute with that name,
+        /// the first attribute becomes active with empty parameters and attributeParams is
+        /// ignored, because it was meant for another attribute.
+        /// </summary>
         public void Activate(string attributeName, string[] attributeParams)
         {
             _active.ReTargetTo(attributeName, attributeParams);
@@ -49,7 +55,14 @@
             /// target's own flag is false.
             /// </summary>
             public bool UseUsedColors { get; } = true;
-            public string Name { get; private set; }
+            /// <summary>
+            /// Name of the attribute that answers the queries. It is read from the target, so it
+            /// never shows a requested name that the set does not contain.
+            /// </summary>
+            public string Name => _target.Name;
+            /// <summary>
+            /// Parameters of the current target; empty after a fallback to the first attribute.
+            /// </summary>
             public string[] Params { get; private set; }
             public IEnumerable<INamedColor> PossibleNamedColors => _target.PossibleNamedColors;
             public IEnumerable<INamedColor> UsedNamedColors => _target.UsedNamedColors;
@@ -58,13 +71,11 @@
             private IVisualizableAttribute<TOwner> DefaultAttribute => _all.First();
             private IVisualizableAttribute<TOwner> _target;
 
-            public ProxyActiveVisualizableAttribute(IVisualizableAttribute<TOwner>[] all, string name)
+            public ProxyActiveVisualizableAttribute(IVisualizableAttribute<TOwner>[] all)
             {
                 _all = all;
-                Name = name;
-                // _target is still null here, so the change check passes: the first attribute
-                // becomes the target with empty parameters, and Name becomes its name in place of
-                // the empty string.
+                // _target is still null here, so the change check passes and the first attribute
+                // becomes the target with empty parameters. Name must not be read before this call.
                 ReTargetTo(DefaultAttribute.Name);
                 ApplicationSettings.OnSetTheme += _ => ReTargetTo(Name, Params);
             }
@@ -81,16 +92,22 @@
 
             public void ReTargetTo(string attributeName, params string[] attrParams)
             {
-                // An unknown name falls back to the first attribute, but Name still records the
-                // requested name. For example, Activate("Missing", p) targets _all[0] while Name
-                // reads "Missing".
-                IVisualizableAttribute<TOwner> newTarget = _all.FirstOrDefault(x => x.Name == attributeName) ?? DefaultAttribute;
-                if(_target != newTarget || !Params.EqualsCollection(attrParams))
+                IVisualizableAttribute<TOwner> newTarget = _all.FirstOrDefault(x => x.Name == attributeName);
+                string[] newParams = attrParams;
+                if(newTarget == null)
+                {
+                    // An unknown name leads to the same state as the constructor: the first
+                    // attribute with empty parameters. The given parameters belong to an attribute
+                    // that is not in this set, so they are not handed to the first one.
+                    newTarget = DefaultAttribute;
+                    newParams = Array.Empty<string>();
+                }
+                if(_target != newTarget || !Params.EqualsCollection(newParams))
                 {
                     _target = newTarget;
-                    Name = attributeName;
-                    Params = attrParams;
-                    Changed?.Invoke(attributeName, attrParams);
+                    Params = newParams;
+                    // Name follows _target, so listeners get the name of the attribute in use.
+                    Changed?.Invoke(Name, Params);
                 }
             }
             /// <summary>
